The title menu's button handlers each write out their analytics event name in full, all built on the same "title_…_button_click" pattern, and the two handlers that send the player to an external page repeat the same log-then-open sequence. Adding or renaming a title button means copying that boilerplate again, and one mistyped name quietly splits a dashboard metric. The naming pattern should be defined once and the external-link handlers should share their sequence. Every event name sent today and every URL opened must stay exactly the same.

Five handlers in this state log an analytics event before doing their real work. `OnRateUsButtonClickEvent`, `OnFacebookButtonClickEvent`, `OnFacebookLoginButtonClickEvent`, `OnFreeCoinsButtonButtonClickEvent` and `OnBuyCoinsButtonClickEvent` each call `FirebaseAnalytics.LogEvent` with a literal that starts with "title_" and ends with "_button_click". Only the middle part changes: "rate_us", "like_us", "facebook", "free_coins" and "buy_coins". The convention is real but exists only by repetition. Nothing in the code states it, and nothing stops the next handler from using "title_buycoins_click" or dropping the prefix.

The rate-us and like-us handlers share more than the name. Both log, leave a blank line, and then call `Application.OpenURL` with a field from `game.publisherData`. Only the button name and the URL field differ. That is one operation, "record that the player left for an external page, then open it", written twice.

I want two small private helpers. The first builds the event name from the button's short name and logs it. The second takes a button name and a URL, calls the first, and then opens the URL. The five handlers then shrink to one call each, or one call plus their own state change, panel or promise chain. Putting the helpers in the private section keeps the public handler surface unchanged. `AddListeners` and `RemoveListeners` subscribe those handlers by method group to static events, so their names and signatures have to stay as they are, and they do.

I also considered a table of full event-name constants. That would catch typos at the call site but would still spell the prefix and suffix five times. Building the name from the varying part is what actually captures the convention. I am not touching the duplicated listener bodies. C# cannot pass an event as a value, so merging those two methods would need per-event lambdas and would save nothing. I am also leaving the Facebook promise chains alone. Their `Then` callbacks do look alike, but they only overlap in a single call to `gameController.ToLoginState`. Replacing the lambdas with a method group would put overload resolution on an unknown promise library at risk for no real gain.

The event names must come out byte for byte as before. Dashboards and funnels probably depend on them, and the task requires every event name sent today to stay exactly the same. I check each one against the new call. With "rate_us" the helper logs "title_" + "rate_us" + "_button_click" = "title_rate_us_button_click", which matches the old literal. "like_us" gives "title_like_us_button_click". This one matters because the method is `OnFacebookButtonClickEvent` but the event never said "facebook", so I have to pass "like_us" and not derive the name from the handler. Likewise "facebook" gives "title_facebook_button_click" for the login button, "free_coins" gives "title_free_coins_button_click", and "buy_coins" gives "title_buy_coins_button_click". All five match.

Order matters too. Today the rate-us handler logs first and then opens `game.publisherData.googlePlayURL`. With the helper, `OpenExternalURL("rate_us", game.publisherData.googlePlayURL)` evaluates the URL argument at the call, then logs, then opens. Reading the field earlier is harmless because it is a plain field read with no side effect. The log still happens before the page opens, which is what counts if the app loses focus when `OpenURL` runs. The like-us path behaves the same way with `facebookURL`.

For the other three handlers, only the logging line changes. `OnFreeCoinsButtonButtonClickEvent` still logs and then calls `ShowFreeCoinsPanelController`. `OnBuyCoinsButtonClickEvent` still logs and then calls `gameController.ToIAPMarketState`. `OnFacebookLoginButtonClickEvent` still logs before starting `PlayerService.LinkFacebookAccount`, so its link, fallback-login and error behaviour stays exactly as it is. `OnPlayButtonClickEvent` and `OnSettingsButtonClickEvent` never logged anything, and they still don't. The helper is only reached from the handlers that called `LogEvent` before.

The file header says the handlers "log an analytics event where listed". That stays true, but it now fits to say the event is named after the button, which points readers to where the name is built. I'll adjust that sentence and add a doc comment to the logging helper that states the "title_{button}_button_click" format, so the next person adding a button follows it. I'm writing the placeholder in braces rather than angle brackets so the XML doc comment stays well formed. `FirebaseAnalytics` and `Application` are already imported and used here, so no new using directive is needed.

A test should pin down the mapping from each handler to its exact event string, all five listed above, and check that the rate-us and like-us handlers log before they open the expected publisher URL. The free-coins, buy-coins and Facebook-login handlers should still reach their panel, state change or link call after logging. If the analytics call can be intercepted in an editor test, asserting that the list of logged names equals the five old literals is the simplest guard against a future typo in a short name.

@@ -3,7 +3,8 @@
  * the current vehicle, shows the title and more-games panels and starts the menu music. It then
  * shows one promo panel and hands out pending leaderboard prizes. Button handlers are attached to
  * static controller events in AddListeners and detached in RemoveListeners. They log an analytics
- * event where listed, then switch the game state, open a panel or open an external URL.
+ * event named after the button where listed, then switch the game state, open a panel or open an
+ * external URL.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -49,19 +50,15 @@
 		}
 
 		public void OnRateUsButtonClickEvent() {
-			FirebaseAnalytics.LogEvent("title_rate_us_button_click");
-			
-			Application.OpenURL(game.publisherData.googlePlayURL);
+			OpenExternalURL("rate_us", game.publisherData.googlePlayURL);
 		}
 
 		public void OnFacebookButtonClickEvent() {
-			FirebaseAnalytics.LogEvent("title_like_us_button_click");
-			
-			Application.OpenURL(game.publisherData.facebookURL);
+			OpenExternalURL("like_us", game.publisherData.facebookURL);
 		}
 
 		public void OnFacebookLoginButtonClickEvent() {
-			FirebaseAnalytics.LogEvent("title_facebook_button_click");
+			LogButtonClick("facebook");
 			
 			// A failed link of any kind falls through to OnLinkFacebookAccountError. Whichever
 			// route succeeds leads to the login state.
@@ -87,13 +84,13 @@
 		}
 
 		public void OnFreeCoinsButtonButtonClickEvent() {
-			FirebaseAnalytics.LogEvent("title_free_coins_button_click");
+			LogButtonClick("free_coins");
 			
 			ShowFreeCoinsPanelController();
 		}
 
 		public void OnBuyCoinsButtonClickEvent() {
-			FirebaseAnalytics.LogEvent("title_buy_coins_button_click");
+			LogButtonClick("buy_coins");
 			
 			gameController.ToIAPMarketState();
 		}
@@ -130,6 +127,23 @@
 
 		//Private=================================
 
+		/// <summary>
+		/// Every logged title button click is named "title_{buttonName}_button_click", so the
+		/// format is kept in this one place.
+		/// </summary>
+		private void LogButtonClick(string buttonName) {
+			FirebaseAnalytics.LogEvent("title_" + buttonName + "_button_click");
+		}
+
+		/// <summary>
+		/// Logs the button click first, then leaves the game for the given page.
+		/// </summary>
+		private void OpenExternalURL(string buttonName, string url) {
+			LogButtonClick(buttonName);
+			
+			Application.OpenURL(url);
+		}
+
 		private void ShowPromoPanels() {
 			// Only one promo panel appears per entry: the rate-us panel when it has a prompt
 			// pending, otherwise the cross-promotion panel fed with the player's analytics data
